TasksRow gives typed access only to the values a task holds right now. Once a task has been changed or deleted, the row still carries its earlier values, but code that wants the previous title, date, description or image index has to index the row by hand, cast the cell itself and repeat the rules for empty dates and titles. Please give callers typed reads of all four values for any version the row holds, with the same treatment of empty cells as today, and a way to tell whether the date or title was empty in that version. Existing properties and null checks must behave as before.

The four properties read their cells with the single-argument indexer, so each answers for whatever version the row treats as its default: the proposed values while an edit is in progress, otherwise the current ones. A DataRow keeps more than that. After AcceptChanges and a later assignment it also holds an original version, and a deleted row holds nothing but the original. None of this is reachable through the typed surface.

A caller who wants the earlier title today has to write the untyped read with DataRowVersion.Original and cast the result. For Imageindex and Description that is merely clumsy, since the properties are plain casts anyway. For DateHandle and Title it is a trap, because the getters do more than cast: a DBNull date becomes the column default or DateTime.MinValue, and a DBNull title becomes the column default or a StrongTypingException. A hand-written read that forgets this fails with InvalidCastException on a row the property handles without complaint.

Take a task whose accepted Title is "Backup" and which is then given the title "Restore". Title returns "Restore" now and still does afterwards. The typed class offers no route to "Backup" at present; with the new method, GetTitle(DataRowVersion.Original) returns it. If the row is then deleted without being accepted again, Title throws DeletedRowInaccessibleException both before and after, while GetTitle with the original version still gives "Backup". That makes it possible to name a task that has just been removed.

The second example is an empty date. Suppose the accepted row has DBNull in DateHandle and the column default is the table's build time, say 09:00. The property returns 09:00 because the unboxing cast fails and the catch substitutes the default. Suppose the date is then set to 10:30. The property gives 10:30, and GetDateHandle with the original version gives 09:00, exactly what the property reported before the assignment. An untyped read would give DBNull instead, and comparing that with a date means yet another special case in the caller.

That same example shows why versioned reads alone are not enough. The 09:00 looks like a genuine stored date, and only the null test can expose it as a substitute. The existing IsDateHandleNull answers for the default version alone, so after the assignment it says false and nothing typed reveals that the original cell was empty. I therefore want a version overload for the date and one for the title, whose default "" hides an empty cell in the same way. Imageindex and Description do not need one: their reads never substitute anything, so an empty cell makes itself known by throwing.

The main design choice is where the fallback rules live. I could leave the property getters alone and put copies of the try and catch in the new methods, but then two places would decide what an empty date means and they could drift apart. Instead the rules move into the four versioned methods, and each property becomes that read at DataRowVersion.Default. One definition serves both, and the original value is certain to be interpreted the way the present one is.

That only works if reading with DataRowVersion.Default matches the single-argument indexer, and it does: the Default version resolves to the proposed record if there is one, then to the current one, and raises the same exceptions on a deleted row. Passing DataRowVersion.Current would be subtly wrong, since during BeginEdit the properties would stop showing the pending value. The main form casts a grid row to TasksRow and displays its Description, so this equivalence matters in practice and not just on paper.

I also considered properties such as an original title and an original date, one per column. They would read nicely, but they cover only one version, and a row in the middle of BeginEdit has a current and a proposed version that are just as worth comparing. A method taking the framework's own DataRowVersion covers every case with a single member per column and follows the pattern DataRow already uses for its indexer and for IsNull.

When the requested version does not exist, the framework throws VersionNotFoundException; asking for the original of a newly added row is the usual case. I let that through. The catch clauses in the date and title reads name InvalidCastException only, so a missing version is never mistaken for an empty cell and turned into a default. Returning a default there would claim that a new task once had a date, which is worse than an exception. Callers can ask HasVersion first, and the doc comment should say what is thrown.

Nothing changes on the writing side. The setters keep assigning through the plain indexer, since original values are not something a caller should set. The exception text for an empty title with no default stays as it is, along with its inner exception. The one visible difference inside a failure is an extra frame in the stack trace, because the cast now happens in the method the property calls.

Two comments need care. The summary on IsDateHandleNull calls it the only way to tell an empty date from one equal to the default, which stops being strictly true once an overload exists, so it has to mention that overload. The description at the top should say that the properties and the versioned methods share their reads, otherwise somebody may later alter a fallback in the belief that it touches only one of them.

A test should accept a row with known values, change all four columns, and check that the properties give the new values while the original reads give the old ones. It should repeat the original reads after Delete, and check that an original read on an added row throws VersionNotFoundException. For empty cells it should pin that the original date equals the column default while the versioned null test says true, and that the title does likewise with "". Finally, a value assigned between BeginEdit and EndEdit should appear through the property and the proposed version, with the current version still showing the older one.

@@ -3,7 +3,9 @@
  * Imageindex and Description cast straight from the cell. DateHandle and Title fall back to the
  * column default when the cell is DBNull; for DateHandle that default is the table's build time,
  * and DateTime.MinValue is used if the default is unset. The Is*Null and Set*Null methods test for
- * DBNull and store it.
+ * DBNull and store it. The Get* methods read the same four values from a chosen DataRowVersion,
+ * and the properties are those reads at DataRowVersion.Default, so both share one set of
+ * fallbacks.
  */
 using System;
 using System.Data;
@@ -25,9 +27,7 @@
 		//引用表属性
 		public int Imageindex{
 			get{
-				// A plain cast: a row not yet given an Imageindex holds DBNull, and reading it
-				// throws InvalidCastException.
-				return (int)this[tasksDataEntity.ColumnImageindex];
+				return GetImageindex(DataRowVersion.Default);
 			}
 			set{
 				this[tasksDataEntity.ColumnImageindex]=value;
@@ -35,7 +35,7 @@
 		}
 	    public string Description{
 			get{
-				return (string)this[tasksDataEntity.ColumnDescription];
+				return GetDescription(DataRowVersion.Default);
 			}
 			set{
 				this[tasksDataEntity.ColumnDescription]=value;
@@ -43,18 +43,7 @@
 		}
 	    public DateTime DateHandle{
 			get{
-				try{
-                  // A DBNull cell throws here. The catch returns the column default, which is the
-                  // table's build time, or DateTime.MinValue if that default is DBNull. Unlike
-                  // Title, this getter never raises StrongTypingException.
-                  return (DateTime)this[tasksDataEntity.ColumnDateHandle];
-                }catch (InvalidCastException){
-					if(System.DBNull.Value!=tasksDataEntity.ColumnDateHandle.DefaultValue)
-						return (DateTime)tasksDataEntity.ColumnDateHandle.DefaultValue;
-					else
-						return DateTime.MinValue;
-                }
-
+				return GetDateHandle(DataRowVersion.Default);
 			}
 			set{
 				this[tasksDataEntity.ColumnDateHandle]=value;
@@ -62,23 +51,50 @@
 		}
 	    public string Title{
 			get{
-				try{
-                  // A DBNull cell reads as the column default "", so "" can also mean the cell
-                  // holds null.
-                  return (string)this[tasksDataEntity.ColumnTitle];
-                }catch (InvalidCastException e){
-					if(System.DBNull.Value!=tasksDataEntity.ColumnTitle.DefaultValue)
-						return (string)tasksDataEntity.ColumnTitle.DefaultValue;
-					else
-						throw new StrongTypingException("无法获取字段「Title」的值，因为它是 DBNull。", e);
-                }
-
+				return GetTitle(DataRowVersion.Default);
 			}
 			set{
 				this[tasksDataEntity.ColumnTitle]=value;
 			}
 		}
 		
+
+		//按行版本读取字段值
+	    // Each of these throws VersionNotFoundException when the row holds no such version, for
+	    // example Original on a newly added row. A deleted row can still be read at Original.
+	    public int GetImageindex(DataRowVersion version){
+			// A plain cast: a row not yet given an Imageindex holds DBNull, and reading it
+			// throws InvalidCastException.
+			return (int)this[tasksDataEntity.ColumnImageindex, version];
+        }
+	    public string GetDescription(DataRowVersion version){
+			return (string)this[tasksDataEntity.ColumnDescription, version];
+        }
+	    public DateTime GetDateHandle(DataRowVersion version){
+			try{
+				// A DBNull cell throws here. The catch returns the column default, which is the
+				// table's build time, or DateTime.MinValue if that default is DBNull. Unlike
+				// GetTitle, this method never raises StrongTypingException.
+				return (DateTime)this[tasksDataEntity.ColumnDateHandle, version];
+			}catch (InvalidCastException){
+				if(System.DBNull.Value!=tasksDataEntity.ColumnDateHandle.DefaultValue)
+					return (DateTime)tasksDataEntity.ColumnDateHandle.DefaultValue;
+				else
+					return DateTime.MinValue;
+			}
+        }
+	    public string GetTitle(DataRowVersion version){
+			try{
+				// A DBNull cell reads as the column default "", so "" can also mean the cell
+				// holds null.
+				return (string)this[tasksDataEntity.ColumnTitle, version];
+			}catch (InvalidCastException e){
+				if(System.DBNull.Value!=tasksDataEntity.ColumnTitle.DefaultValue)
+					return (string)tasksDataEntity.ColumnTitle.DefaultValue;
+				else
+					throw new StrongTypingException("无法获取字段「Title」的值，因为它是 DBNull。", e);
+			}
+        }
 
 		//判断字段值是否为DBNull
 	    public bool IsImageindexNull(){
@@ -88,14 +104,21 @@
             return this.IsNull(tasksDataEntity.ColumnDescription);
         }
 	    /// <summary>
-	    /// The only way to tell a null DateHandle from one equal to the column default, because the
-	    /// getter substitutes that default.
+	    /// Together with the overload for a given row version, the only way to tell a null
+	    /// DateHandle from one equal to the column default, because the reads substitute that
+	    /// default.
 	    /// </summary>
 	    public bool IsDateHandleNull(){
             return this.IsNull(tasksDataEntity.ColumnDateHandle);
         }
+	    public bool IsDateHandleNull(DataRowVersion version){
+            return this.IsNull(tasksDataEntity.ColumnDateHandle, version);
+        }
 	    public bool IsTitleNull(){
             return this.IsNull(tasksDataEntity.ColumnTitle);
+        }
+	    public bool IsTitleNull(DataRowVersion version){
+            return this.IsNull(tasksDataEntity.ColumnTitle, version);
         }
 
 		//设置字段值为DBNull
